The raid history cache is written by overwriting the JSON file in place. If the app crashes, the machine loses power, or the disk fills up during a write, the file can be left truncated or empty. On the next start the load quietly returns an empty history, and the following refresh rebuilds it from the logs. Every recorded FPS and GPU figure is lost, because the logs cannot supply those figures again. Saves should never leave a damaged file in place, and a damaged file should be recovered from the last good copy rather than discarded.

Right now `Save` serializes the bundle and hands the text to `File.WriteAllText(CachePath, ...)`. That call truncates the existing file and then writes the new content. Between those two steps the only copy of the cache on disk is partial. An interrupted write can therefore leave a zero-length file, or a file that stops halfway through an entry. Every failure in `Save` is swallowed, so nothing would notice either.

`Load` deals with such a file in the worst possible way. The first `JsonSerializer.Deserialize<RaidCacheBundle>` throws inside its inner try. The code then tries the legacy `List<RaidEntry>` read, which throws too, and the outer catch returns `new RaidCacheBundle()`. The caller cannot tell a damaged file apart from a first run. A file that exists but cannot be read is treated the same way, for example one locked by another process.

The damage then becomes permanent. Take a truncated file holding forty raids with FPS data. `Load` returns an empty bundle with `ParserVersion` 0, so `Refresh` clears the stamps, marks itself dirty and reparses every session folder. `byFolder` is empty, so `oldByStart` stays null for every folder, and no earlier FPS, GPU or preliminary figures are carried over. `Refresh` then saves, and the damaged file is replaced by a history with every FPS field null. The log parse can restore maps and times, but it cannot restore frame-rate figures. Those come only from the recorder calling `UpsertEntry` during the raid. `ClearStalePreliminaryFps` would also run again, because `CleanupVersion` reads as 0.

The fix has two halves that serve the same goal. Writes have to be atomic, so the main path always holds either the old or the new complete file. Reads have to be able to recover, so a damaged main file falls back to the last good copy instead of an empty one.

For the write, I serialize first. Then I write the text to a temporary file beside the cache, using a `FileStream` and a `StreamWriter` with `new UTF8Encoding(false)`. That keeps the bytes identical to what `File.WriteAllText` produces today, which is UTF-8 without a byte-order mark. I call `Flush(true)` on the stream before closing it, so the data is on disk before the swap. If the main file exists, `File.Replace(TempPath, CachePath, BackupPath, ignoreMetadataErrors: true)` swaps the new file in and moves the old one to the backup name in a single operation. If the main file does not exist, which happens on the first save or after a damaged file was moved aside, a plain `File.Move` puts the temporary file in place. The backup is always the file as it stood before the most recent successful save. It is one generation back and no more, which is enough to survive a single interrupted write.

`File.Replace` is not supported on every file system and can throw `PlatformNotSupportedException`. For that case I fall back to copying: the current file goes to the backup, the temporary file goes over the current one, and the temporary file is deleted. That loses atomicity but keeps the backup rotation, so a failure still leaves a good copy somewhere. Other failures may surface as an `IOException` on some setups. Those reach the outer catch like any other failure, and the cache simply stays as it was. Every failure path still ends in a swallowed catch, as the method's contract says. That catch now also tries to delete the stray temporary file, so it does not pile up. I considered having `Save` return a success flag, but that is a separate change and nothing in the program acts on it today.

For the read, the key point is to tell "damaged" apart from "missing" and "unreadable". I move the per-file logic into a helper that returns null with an out flag. The flag is set only when the text was read and then failed to parse. A missing file or a failed `File.ReadAllText` returns null with the flag clear. To decide which shape the text has, I parse it with `JsonDocument.Parse` and switch on the root's `ValueKind`, instead of relying on the bundle read throwing for an array. An object goes through the bundle deserialization with the exact condition used today: entries present, or stamps present. An array takes the legacy list path. Anything else, and any exception including the one from an empty or truncated text, counts as damaged.

This has to preserve one quirk of the current code. A well-formed bundle with no entries and no stamps currently falls through to the list read, which throws, and the outer catch returns a fresh bundle with versions reset to 0. That file is valid, not damaged, so the helper returns `new RaidCacheBundle()` for it directly and does not touch the backup. A bundle whose `Entries` deserializes as null takes the same branch, exactly as before. The legacy array path is unchanged: its entries are wrapped in a bundle with versions 0 and empty stamps, so the next `Refresh` reparses every folder. The comments that described these paths move into the helper and are rewritten, because "falls to the list read below" is no longer how the code works.

`Load` itself becomes short. It tries the main file first. If that is damaged, it moves the file aside to a name with a tick timestamp, such as `raidhistory-cache.corrupt-<ticks>.json`, in the same folder. That step matters. Without it, the next `Save` would call `File.Replace`, rotate the damaged file into the backup slot, and throw away the last good copy. After moving the file aside, `Load` tries the backup, and only if that also fails does it return an empty bundle. The backup is also consulted when the main file is missing or cannot be read. That covers the window after a quarantine but before the next save, and it is better than today's empty result for a locked file. If the move itself fails, it is swallowed, and the damaged file stays as the main file. In that narrow case the next save would still rotate it into the backup. I accept that rather than adding more machinery.

With the same truncated file as before, the new code behaves differently. `JsonDocument.Parse` throws, so the flag is set and the file is moved aside. The backup holds the forty raids with their FPS data, and `Load` returns them. `Refresh` then sees `ParserVersion` 4 and the stored stamps, and reparses only folders whose activity is newer. Even a reparsed folder finds its old entries in `byFolder` and keeps their figures through `oldByStart`. When `Refresh` saves, the main path is missing, so the temporary file is simply moved into place and the good backup stays where it is.

A second example is a zero-length file with no backup, for instance on a first install that crashed mid-write. Today that yields an empty bundle. With the change the file is moved aside, the backup read finds nothing, and the result is still an empty bundle. Behavior is identical except that the bad file is kept for inspection.

`Reset` has to change as well. Its comment says that once the file is gone `Load` returns an empty bundle, and that would no longer be true: `Load` would find the backup and resurrect the history the user asked to clear. So `Reset` now deletes the main file, the backup and any leftover temporary file, each in its own swallowed try. Quarantined files are left alone, since they exist for diagnosis and `Load` never reads them. I also update the file's header comment, the comment on the cache path and the summary on `Save` so they describe the new behavior. The public surface is unchanged. `Load`, `Save`, `SaveEntries`, `UpsertEntry`, `Refresh` and `ClearStalePreliminaryFps` keep their signatures, and for any well-formed cache file they return what they return today. The only new import is `System.Text`, for `UTF8Encoding`.

Tests should pin down several cases. A cache file overwritten with truncated JSON after two saves should load the bundle from the earlier save, and a `.corrupt-` file should appear beside it. An empty main file with no backup should give an empty bundle. A valid empty bundle must still load as a fresh bundle with versions 0 and must not read the backup. A legacy bare array must still load as entries. After `Reset`, `Load` must return no entries even if a backup existed. A `Refresh` following a recovery should keep an FPS value previously written through `UpsertEntry`.

@@ -1,8 +1,11 @@
 /*
  * Stores parsed raid entries as JSON under the local application data folder and rebuilds them
- * from log session folders on demand. Load reads the file as a RaidCacheBundle, falls back to a
- * bare entry array, and otherwise returns an empty bundle. Each public change runs its own load,
- * modify and save cycle on the whole file. Refresh reparses only folders whose latest log activity
+ * from log session folders on demand. Saves go through a temporary file and keep the previous
+ * file as a backup, so an interrupted write never leaves a half-written cache in place. Load reads
+ * the file as a RaidCacheBundle or a bare entry array; a file that cannot be parsed is moved aside
+ * and the backup is read instead, and only when neither is usable does Load return an empty
+ * bundle. Each public change runs its own load, modify and save cycle on the whole file. Refresh
+ * reparses only folders whose latest log activity
  * is newer than their stored stamp, and it keeps earlier FPS and GPU figures for raids whose start
  * time still matches. Stored entries are kept newest first by local start time.
  */
@@ -10,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 
 namespace EFT_FPS_PLZ
@@ -41,12 +45,23 @@
 
         /// <summary>
         /// A fixed per-user path under an EFT_FPS_PLZ folder; Save creates that folder when it is
-        /// missing.
+        /// missing. The backup and temporary files below live beside it.
         /// </summary>
         private static readonly string CachePath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "EFT_FPS_PLZ", "raidhistory-cache.json");
 
+        /// <summary>
+        /// The file as it stood before the most recent successful save; Load reads it when the
+        /// main file is missing, cannot be read or cannot be parsed.
+        /// </summary>
+        private static readonly string BackupPath = CachePath + ".bak";
+
+        /// <summary>
+        /// Receives the full new contents before they are swapped into place.
+        /// </summary>
+        private static readonly string TempPath = CachePath + ".tmp";
+
         private static readonly JsonSerializerOptions JsonOpts = new() { WriteIndented = true };
 
         /// <summary>
@@ -57,44 +72,67 @@
 
         public static RaidCacheBundle Load()
         {
+            var primary = TryReadBundle(CachePath, out bool primaryCorrupt);
+            if (primary != null) return primary;
+
+            // A file that was read but did not parse is moved aside before the backup is used, so
+            // the next Save writes a fresh main file instead of rotating the damaged one into the
+            // backup slot and losing the last good copy.
+            if (primaryCorrupt) QuarantineUnreadable(CachePath);
+
+            // A missing main file, a read failure or a damaged main file all fall back to the copy
+            // from before the last save. With neither usable, versions start at 0 and stamps start
+            // empty, so the next Refresh reparses every folder.
+            return TryReadBundle(BackupPath, out _) ?? new RaidCacheBundle();
+        }
+
+        /// <summary>
+        /// Writes the whole bundle to a temporary file first and then swaps it into place, keeping
+        /// the file it replaces as the backup, so an interrupted write leaves the earlier file
+        /// intact. Any directory, I/O or serialization failure is still swallowed, so the caller
+        /// never learns that nothing was written.
+        /// </summary>
+        public static void Save(RaidCacheBundle bundle)
+        {
 #pragma warning disable CA1031
             try
             {
-                if (!File.Exists(CachePath)) return new RaidCacheBundle();
-                string json = File.ReadAllText(CachePath);
+                Directory.CreateDirectory(Path.GetDirectoryName(CachePath)!);
+                string json = JsonSerializer.Serialize(bundle, JsonOpts);
+                using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
+                {
+                    writer.Write(json);
+                    writer.Flush();
+                    // Pushes the bytes to disk before the swap, so the main path never points at a
+                    // file whose contents are still only in the OS cache.
+                    stream.Flush(true);
+                }
+
+                if (!File.Exists(CachePath))
+                {
+                    File.Move(TempPath, CachePath);
+                    return;
+                }
+
                 try
                 {
-                    var bundle = JsonSerializer.Deserialize<RaidCacheBundle>(json);
-                    // A bundle is used only when it holds entries or stamps. A bare JSON array
-                    // cannot bind to this object, so it throws here and falls to the list read
-                    // below. An empty bundle also falls through, where the list read throws and
-                    // the outer catch returns a fresh bundle with versions reset to 0.
-                    if (bundle?.Entries != null && (bundle.Entries.Count > 0 || bundle.FolderParseStamps.Count > 0))
-                        return bundle;
-                }
+                    File.Replace(TempPath, CachePath, BackupPath, ignoreMetadataErrors: true);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    // Some file systems have no atomic replace; copying keeps the same backup
+                    // rotation, though without the atomic swap.
+                    File.Copy(CachePath, BackupPath, overwrite: true);
+                    File.Copy(TempPath, CachePath, overwrite: true);
+                    File.Delete(TempPath);
+                }
+            }
+            catch
+            {
+                try { File.Delete(TempPath); }
                 catch { }
-                // In the older plain-array form, versions start at 0 and stamps start empty, so
-                // the next Refresh reparses every folder.
-                var entries = JsonSerializer.Deserialize<List<RaidEntry>>(json) ?? new List<RaidEntry>();
-                return new RaidCacheBundle { Entries = entries };
-            }
-            catch { return new RaidCacheBundle(); }
-#pragma warning restore CA1031
-        }
-
-        /// <summary>
-        /// Overwrites the whole file. Any directory, I/O or serialization failure is swallowed, so
-        /// the caller never learns that nothing was written.
-        /// </summary>
-        public static void Save(RaidCacheBundle bundle)
-        {
-#pragma warning disable CA1031
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(CachePath)!);
-                File.WriteAllText(CachePath, JsonSerializer.Serialize(bundle, JsonOpts));
-            }
-            catch { }
+            }
 #pragma warning restore CA1031
         }
 
@@ -133,10 +171,14 @@
         public static void Reset()
         {
 #pragma warning disable CA1031
-            // With the file gone, Load returns an empty bundle, so the next Refresh parses every
-            // folder again.
-            try { File.Delete(CachePath); }
-            catch { }
+            // With the main file, its backup and any leftover temporary file gone, Load returns an
+            // empty bundle, so the next Refresh parses every folder again. Files moved aside as
+            // damaged are left for inspection.
+            foreach (string path in new[] { CachePath, BackupPath, TempPath })
+            {
+                try { File.Delete(path); }
+                catch { }
+            }
 #pragma warning restore CA1031
         }
 
@@ -292,6 +334,72 @@
             }
             return newestFolder;
         }
+
+        /// <summary>
+        /// Reads one cache file as a bundle or, in the older form, as a bare entry array. Returns
+        /// null when the file is missing or cannot be read or parsed; corrupt is true only when the
+        /// text was read but is not a usable cache, so a locked or missing file is never treated as
+        /// damaged.
+        /// </summary>
+        private static RaidCacheBundle? TryReadBundle(string path, out bool corrupt)
+        {
+            corrupt = false;
+            string json;
+#pragma warning disable CA1031
+            try
+            {
+                if (!File.Exists(path)) return null;
+                json = File.ReadAllText(path);
+            }
+            catch { return null; }
+
+            try
+            {
+                using var doc = JsonDocument.Parse(json);
+                switch (doc.RootElement.ValueKind)
+                {
+                    case JsonValueKind.Object:
+                        var bundle = JsonSerializer.Deserialize<RaidCacheBundle>(json);
+                        // A bundle is used as stored only when it holds entries or stamps. An
+                        // empty bundle reads as a fresh one with versions reset to 0.
+                        if (bundle?.Entries != null && (bundle.Entries.Count > 0 || bundle.FolderParseStamps.Count > 0))
+                            return bundle;
+                        return new RaidCacheBundle();
+                    case JsonValueKind.Array:
+                        // In the older plain-array form, versions start at 0 and stamps start
+                        // empty, so the next Refresh reparses every folder.
+                        var entries = JsonSerializer.Deserialize<List<RaidEntry>>(json) ?? new List<RaidEntry>();
+                        return new RaidCacheBundle { Entries = entries };
+                    default:
+                        corrupt = true;
+                        return null;
+                }
+            }
+            catch
+            {
+                // Truncated text, an empty file or fields that do not bind all land here.
+                corrupt = true;
+                return null;
+            }
+#pragma warning restore CA1031
+        }
+
+        /// <summary>
+        /// Moves a damaged cache file to a timestamped name beside it, so it is kept for inspection
+        /// and no longer occupies the main path. A failed move is swallowed.
+        /// </summary>
+        private static void QuarantineUnreadable(string path)
+        {
+#pragma warning disable CA1031
+            try
+            {
+                string target = Path.Combine(Path.GetDirectoryName(path)!,
+                    $"raidhistory-cache.corrupt-{DateTime.UtcNow.Ticks}.json");
+                File.Move(path, target);
+            }
+            catch { }
+#pragma warning restore CA1031
+        }
     }
 
 }
